The serial settings describe a link completely, yet nothing turns them into the time that data spends on the line. Anyone choosing a read timeout has to work out the frame length by hand, and the stop bit values invite a mistake: they are codes, so one stop bit counts as zero when cast. We want a ready way to get the length of a character frame and the transmission time for a number of characters from the chosen baudrate, data bits, parity and stop bits. Existing names and numeric values must stay as they are.

The serial settings here are plain enumerations, and their numeric values follow different conventions. For EBaudrate the value is the rate, so Baudrate9600 cast to int gives 9600. For EDataBits the value is the bit count. For EStopBits the value is only a code: OneStopBit is 0, OnePointFiveStopBits is 1 and TwoStopBits is 2. The comment on that type says outright that a cast does not give the number of stop bits, but it offers nothing to use instead.

That matters as soon as somebody needs to know how long a message takes. A serial character is sent as one start bit, the data bits, an optional parity bit and the stop bits. A sensible receive timeout starts from that total divided by the bit rate. All four ingredients are present in these types, yet the arithmetic is left to each caller, and the natural shortcut of casting everything works for two of them and fails for the others.

Take Baudrate9600 with eight data bits, NoParity and OneStopBit. Adding a start bit to the casts gives 1 + 8 + 0 + 0, which is 9 bits, or 0.9375 ms per character. The real frame has 10 bits and takes about 1.0417 ms. Over 1000 characters the estimate is 0.9375 s against a true 1.0417 s, so a timeout built on the cast expires while the message is still arriving.

The one-and-a-half case goes wrong as well. Five data bits, NoParity and OnePointFiveStopBits add up through casts to 7 bits, while the frame is 7.5 bits long. At Baudrate300 that is roughly 23.3 ms against 25 ms. TwoStopBits happens to come out right, which makes the mistake easier to miss: a check with two stop bits passes and the far more common single stop bit does not.

The tempting repair is to renumber EStopBits so that the cast becomes meaningful. I rule that out. One and a half cannot be an integer anyway, and the present codes are probably handed straight to a serial driver or kept in saved settings, where a different number would silently select something else. The same caution applies to parity. Device configuration code already passes EParity.NoParity, and it has to go on meaning exactly what it means today. No member is renamed or renumbered.

So I add a static class, SerialFrameTiming, directly after EStopBits. It belongs beside these types because its whole job is to interpret their values, and the place that defines a code is the right place to say what the code stands for. I use ordinary static methods and not extension methods: that asks nothing extra of the compiler or the framework version the project targets, and a calculation over four or five settings has no obvious single receiver.

The class has four public methods. GetStopBitCount maps each code to 1, 1.5 or 2. GetParityBitCount returns 0 for NoParity and 1 for odd, even, mark and space parity, since all of those occupy one bit whatever their numeric value. GetFrameBitCount adds the start bit, data bits, parity bit and stop bits. GetTransmissionTime multiplies that by a character count and divides by the baudrate. The two small mappings are public because each answers a question the bare enumeration leaves open.

I choose decimal for the bit counts. It holds 7.5 exactly, and the product of a large character count, the frame length and the ticks per second stays exact too, where a double would start losing digits for very large counts. Even int.MaxValue characters of 12 bits at one bit per second come to about 2.6e17 ticks, which fits comfortably in a long and in a TimeSpan, so the final conversion does not overflow.

The result is rounded up to the next tick. For a single character at 9600 with a 10 bit frame the exact value is 10416.67 ticks and the method returns 10417. Rounding down would yield a duration slightly shorter than the line needs, which is the wrong direction for something meant as a lower limit for a timeout. Rounding happens once, on the whole message, so 1000 characters give 10416667 ticks and not a thousand accumulated roundings.

Values outside the enumerations need a decision, because C# lets any integer be cast to an enum type. An unknown stop bit or parity code has no defined length, so it raises ArgumentOutOfRangeException instead of being guessed. Data bits outside five to eight are refused in the same way. A negative character count is refused, while zero gives a duration of zero as long as the settings themselves are valid.

Baudrate gets a looser check: anything above zero is accepted. The value is the rate by definition, so a cast such as (EBaudrate)250000 has a clear meaning even without a named member, and some adapters run at rates of that sort. Only zero and negative values are rejected, and zero would otherwise end in a division by zero. I do not judge whether a UART supports a given pairing of data and stop bits either. The arithmetic is valid for any pairing, and acceptance is a matter for the driver.

The duration covers only the bits of the characters themselves. Gaps between characters, processing delay in the device and pauses imposed by flow control are not included, and a caller has to allow for them separately. I say so on the method and also on EFlowControl, because that is the one serial setting the calculation does not take, and a reader might otherwise wonder whether it was forgotten.

The comments on the other serial types need a little attention as well. EBaudrate and EDataBits can keep their statement about casting and point onward to the new calculation. EParity should say that the value is a code and that any setting other than NoParity costs one bit, since OddParity being 1 suggests a count by accident. The EStopBits comment stays true and gains the pointer it lacks. Nothing that compiles against these types today should notice any of this, unless the namespace already holds a type called SerialFrameTiming, which still has to be checked.

Tests should pin the three stop bit counts, a parity count of 0 for NoParity and 1 for each of the other four, and frame lengths of 10 for eight data bits without parity and with one stop bit and 7.5 for the five bit case. For durations, Baudrate110 with seven data bits, even parity and two stop bits is a handy exact value: 11 bits, so 100 ms per character. The 10417 tick result fixes the rounding direction. Zero characters, a negative count, a zero baudrate and an undefined code for each of the other settings complete the set.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// The numeric values equal the bit rates themselves, so a member can be cast to int to get
-        /// the rate, for example Baudrate9600 gives 9600.
+        /// the rate, for example Baudrate9600 gives 9600. The rate counts every bit on the line,
+        /// including start, parity and stop bits; <see cref="SerialFrameTiming.GetTransmissionTime"/>
+        /// converts it to the time needed for a number of characters.
         /// </summary>
         Baudrate110 = 110,
         Baudrate300 = 300,
@@ -40,7 +42,9 @@
   public enum EDataBits
     {
       /// <summary>
-      /// Values equal the bit count, so FiveDataBits cast to int gives 5.
+      /// Values equal the bit count, so FiveDataBits cast to int gives 5. This is the payload of a
+      /// character only; <see cref="SerialFrameTiming.GetFrameBitCount"/> gives the length of the
+      /// complete frame.
       /// </summary>
       FiveDataBits = 5,
       SixDataBits = 6,
@@ -57,6 +61,8 @@
     {
       /// <summary>
       /// Numbering starts at 1, so a default (0) value of this type matches no named member.
+      /// Flow control does not alter the length of a character frame. Pauses it causes are not
+      /// covered by <see cref="SerialFrameTiming"/>.
       /// </summary>
       NoFlowControl = 1,
       RtsCtsFlowControl = 2,
@@ -142,6 +148,8 @@
     {
       /// <summary>
       /// NoParity is 0 and thus the default value of an uninitialised field of this type.
+      /// Values are codes rather than bit counts: every setting other than NoParity adds exactly
+      /// one bit to a character, see <see cref="SerialFrameTiming.GetParityBitCount"/>.
       /// </summary>
       NoParity = 0,
       OddParity = 1,
@@ -225,7 +233,8 @@
     {
       /// <summary>
       /// Values are codes rather than bit counts: TwoStopBits is 2, but OnePointFiveStopBits is 1
-      /// and OneStopBit is 0, so a cast does not give the number of stop bits.
+      /// and OneStopBit is 0, so a cast does not give the number of stop bits. Use
+      /// <see cref="SerialFrameTiming.GetStopBitCount"/> to get that number.
       /// </summary>
       OneStopBit = 0,
       OnePointFiveStopBits = 1,
@@ -233,4 +242,107 @@
     };
 
   /******************************************************************************/
+
+  /// <summary>
+  /// This class derives the length of a character frame, and the time characters spend on the
+  /// line, from the settings used with &lt;t&gt;SerialCommunication&lt;/t&gt;.
+  /// </summary>
+  public static class SerialFrameTiming
+  {
+    /// <summary>
+    /// Every character is preceded by exactly one start bit.
+    /// </summary>
+    private const int StartBitCount = 1;
+
+    /// <summary>
+    /// Returns the number of stop bits a setting stands for: 1, 1.5 or 2.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The setting is not a named member.</exception>
+    public static decimal GetStopBitCount(EStopBits stopBits)
+    {
+      switch (stopBits)
+      {
+        case EStopBits.OneStopBit:
+          return 1m;
+        case EStopBits.OnePointFiveStopBits:
+          return 1.5m;
+        case EStopBits.TwoStopBits:
+          return 2m;
+        default:
+          throw new ArgumentOutOfRangeException("stopBits", stopBits, "Unknown stop bit setting.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the number of parity bits a setting adds to a character: 0 for NoParity,
+    /// otherwise 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The setting is not a named member.</exception>
+    public static int GetParityBitCount(EParity parity)
+    {
+      switch (parity)
+      {
+        case EParity.NoParity:
+          return 0;
+        case EParity.OddParity:
+        case EParity.EvenParity:
+        case EParity.MarkParity:
+        case EParity.SpaceParity:
+          return 1;
+        default:
+          throw new ArgumentOutOfRangeException("parity", parity, "Unknown parity setting.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the number of bits one character occupies on the line, i.e. the start bit, the
+    /// data bits, the parity bit (if any) and the stop bits. Whether the serial port supports
+    /// the combination is not checked.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A setting is not a named member.</exception>
+    public static decimal GetFrameBitCount(EDataBits dataBits, EParity parity, EStopBits stopBits)
+    {
+      if (dataBits < EDataBits.FiveDataBits || dataBits > EDataBits.EightDataBits)
+      {
+        throw new ArgumentOutOfRangeException("dataBits", dataBits, "Unknown data bit setting.");
+      }
+
+      return StartBitCount + (int)dataBits + GetParityBitCount(parity) + GetStopBitCount(stopBits);
+    }
+
+    /// <summary>
+    /// Returns the time the given number of characters needs on the line when they are sent
+    /// without gaps, rounded up to the next tick. Delays in the device and pauses caused by flow
+    /// control are not included, so the result is a lower limit for a timeout.
+    /// </summary>
+    /// <remarks>
+    /// Any baudrate greater than zero is accepted, also one without a named member.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The character count is negative, the baudrate is not greater than zero, or one of the
+    /// other settings is not a named member.
+    /// </exception>
+    public static TimeSpan GetTransmissionTime(int characterCount, EBaudrate baudrate,
+      EDataBits dataBits, EParity parity, EStopBits stopBits)
+    {
+      if (characterCount < 0)
+      {
+        throw new ArgumentOutOfRangeException("characterCount", characterCount,
+          "The character count must not be negative.");
+      }
+
+      if ((int)baudrate <= 0)
+      {
+        throw new ArgumentOutOfRangeException("baudrate", baudrate,
+          "The baudrate must be greater than zero.");
+      }
+
+      decimal totalBits = characterCount * GetFrameBitCount(dataBits, parity, stopBits);
+      decimal ticks = totalBits * TimeSpan.TicksPerSecond / (int)baudrate;
+
+      return TimeSpan.FromTicks((long)Math.Ceiling(ticks));
+    }
+  }
+
+  /******************************************************************************/
 }
